When a document we hold the lock on becomes locked by someone else, its registry rows still say we own the lock. Support this handover directly, without an unlock first, so the rows show the real holder. Any pending upload mark must survive.

SetDocumentStatusLockedNotOwnedAsync passes RegistryStatus.NONE as the states to remove and RegistryStatus.Locked as the states to add. The comment above the call says outright that an owner flag already set is not cleared. That works for a document that had no lock, but not when the lock moves from us to another user. The method is named for a lock we do not own, yet the rows can come out of it still carrying LockedOwner, and the refresh that follows runs on those rows.

Take a row holding Locked | LockedOwner. Today the call adds Locked, which is already there, and the row stays Locked | LockedOwner, the same as before the handover. With LockedOwner passed as the state to remove, it ends as plain Locked. A row with neither flag ends as Locked both before and after, so the ordinary case does not move.

I could ask callers to unlock first and then set the foreign lock, but that means two updates and two rounds of refreshes, with the document briefly shown as unlocked in between. UpdateStatusByBackendIdAsync already takes both a remove and an add argument, so one call can do the whole transition. The two sets do not overlap, so the result should not depend on which is applied first. The class is bound to IDocumentStatusResource as a singleton, so I keep the method signature as it is and callers need no change.

UploadChanges needs a decision. A row with Locked | LockedOwner | UploadChanges becomes Locked | UploadChanges, because that flag probably stands for local work not yet sent, and losing the lock is no reason to forget it. I want the comments to say so, including the summary at the top. A test should pin down the exact remove and add arguments, that every row reloaded for the BackendId is still refreshed, and that UploadChanges is not among the removed states.

@@ -4,6 +4,10 @@
  * itself. It then reloads those rows and asks the status service to refresh each one by Id,
  * passing its own method name as the source. The entry argument is read only for its BackendId and
  * is not modified.
+ *
+ * The two lock methods also record who holds the lock: SetDocumentStatusLockedOwnedAsync sets
+ * LockedOwner and SetDocumentStatusLockedNotOwnedAsync clears it, so a lock can pass to another
+ * user without an unlock in between. Neither of them clears UploadChanges.
  */
 using System.Threading.Tasks;
 using TorneTor.Service.Status;
@@ -59,8 +63,17 @@
 
     public async Task SetDocumentStatusLockedNotOwnedAsync(RegistryEntry entry, CancellationToken cToken)
     {
-        // Adds only Locked; an owner flag already set is not cleared here.
-        await _registryPersistence.UpdateStatusByBackendIdAsync(entry.BackendId, statesToRemove: RegistryStatus.NONE, statesToAdd: RegistryStatus.Locked, cToken);
+        // The lock belongs to someone else, so an owner flag left from our own lock is dropped in
+        // the same update that adds Locked.
+        // Example: Locked | LockedOwner becomes Locked, while Locked | LockedOwner | UploadChanges
+        // becomes Locked | UploadChanges. UploadChanges stays because losing the lock does not
+        // mean that local changes have been uploaded.
+        await _registryPersistence.UpdateStatusByBackendIdAsync(
+            entry.BackendId,
+            statesToRemove: RegistryStatus.LockedOwner,
+            statesToAdd: RegistryStatus.Locked,
+            cToken);
+
         foreach (var changedEntry in await _registryPersistence.LoadByBackendIdAsync(entry.BackendId, cToken))
         {
             _placeholderStatusService.UpdateSyncStatusById(changedEntry.Id, source: nameof(SetDocumentStatusLockedNotOwnedAsync));
